Character loading gives up at the first equipment entry it cannot read, so one bad slot in the server's data empties every slot after it. Sets of uneven length fare no better: a short set stops the load, and slots beyond the first set's length are silently dropped. Afterwards, looking up a worn item or upgrading can throw on the gaps. We want every readable item kept, missing or unreadable slots treated as empty by this class's lookups, and the error log to say which entries were bad. Complete, well-formed data must load exactly as it does now.

ReadCharacterData runs the whole two-dimensional read inside a single try. The grid is allocated first, then each cell is cast out of the JSON and turned into a YYEquipment. Whatever goes wrong in a cell jumps straight to the catch, which logs the exception and ends the method. The cells already filled stay, and everything after the bad one remains null. The loss therefore depends on where the fault sits, not on how big it is.

A concrete case is three sets of six slots where the entry at set 0, slot 2 has no "sl" value. Under the present lines slots 0 and 1 of the first set load, the string lookup throws on the third, and the other sixteen cells are null. Fifteen of those had perfectly good data. With a read per slot, seventeen items load, exactly one cell is null, and the log names [0][2].

The width is the second source of trouble, because it is taken from data[0] alone. If the sets hold six, four and six slots, the read fails on the fifth slot of the second set and the third set is lost entirely. If they hold four and then six, nothing fails at all: the grid is four wide and the last two items of the second set vanish without a word. That silent case is arguably the worse of the two.

So I size the grid from the widest set that can be read. For data where all sets have the same length this gives the same number as before, so the well-formed case gets the same grid with the same contents. For four and six, the grid becomes two by six, the second set is complete, and the first set has nulls at slots 4 and 5. That shorter set is also named in the log, since uneven sets mean something is wrong with the data.

I keep null as the mark for a slot without a usable item and do not invent a placeholder YYEquipment. The constructor takes an id, a number and a star, and I have no value for those that I know to mean empty. A made-up number could also match a real one, because GetPosition compares by m_No. Null is already what the failed load leaves behind and what GetEqiupmentByIndex returns for slots above 5, so callers meet no new kind of value.

The alternative of rejecting the whole load when anything is wrong would be simple, but it punishes the player more than the present behaviour does. Moving the existing try inside the inner loop would be the smallest change, yet it leaves the width problem untouched and writes one full exception for each missing slot of a short set. Splitting the work into a set reader and a slot reader lets each kind of fault be handled where it occurs.

The outer try stays, because some failures still have no sensible partial result. If the data is not a collection, data.Count throws before any grid is allocated and the exception is logged as it is today. An empty collection currently fails on data[0], also before allocation, so I return early there with an error message and leave the character's grid alone. ReadCharacterData is public, and calling it before a character exists keeps ending in a logged exception too.

When deciding whether an entry counts as a set, I accept both JSON arrays and JSON objects. LitJson's Count and integer index work on either, so the present loop reads an object-shaped set without complaint, and a check for arrays alone would turn data that loads today into a fault. A null or scalar set is reported and skipped, and its row stays empty. If no set at all is readable, the grid has the right number of rows and no columns, which the lookups must cope with.

For reporting, I gather the faults during the load and write one error with a line for each, using the same index path a reader would follow into the JSON. One message per fault would bury the console when a set is badly broken, and the lone exception logged now does not say which slot it came from. For a slot I include the exception's type name and message, because a missing key and a wrong number type call for different fixes on the server's side.

Keeping more items is only half of it, as the code that reads the grid assumes it is full. GetPosition dereferences m_No on every cell it passes. In the first example, upgrading an item that sits in none of the cells before [0][2] throws a NullReferenceException there. With empty cells skipped, an item worn at set 1, slot 3 yields 3, and an item that is not in the grid yields -1, the value the method already uses for not found.

The two lookups by package level index the grid directly as well. GetEqiupmentByIndex only rejects an index above 5, so with a four-wide grid an index of 5 is out of range and throws. CharacterPanel calls it with a running index, so one narrow grid could take the panel down. GetCharacterEquipments throws in the same way when the selected level has no row. I route all three readers through one small bounds-aware lookup, so that an absent cell and an empty one look alike.

The limit of 5 in GetEqiupmentByIndex stays. Wider data now gives a wider grid, and dropping the limit would let extra slots reach a caller that never receives them today. GetCharacterEquipments keeps one entry per column, with null for an empty slot, because the position in the list is the slot number. packagePanel consumes that list, and compacting it would shift items into the wrong slots.

One thing I have to check outside this class is m_Character.UpdateCharacter, which runs straight after the read. It already receives grids with nulls whenever a load fails halfway, so probably it either tolerates them or fails today in the same situation. The uneven case is where this matters: a first set shorter than the others produces nulls where the narrower grid had none. If UpdateCharacter dereferences every cell, it needs the same tolerance. I do not want to hide that by narrowing the grid again.

Tests should pin the full three by six grid loading unchanged with no error logged, the single bad slot leaving seventeen items and one null, and the six, four, six case keeping all sixteen items. They should also cover four and six keeping the last two items of the second set, a null set between two good ones, and an empty collection leaving the grid untouched. On the reading side, the cases are a level beyond the last set, an index past a narrow grid, and a position search that crosses an empty slot before finding its item.

@@ -5,12 +5,16 @@
  * character it creates. User actions such as equip, unload, upgrade and sale only gather arguments
  * and forward them to EquipmentHelper; the state changes when its callbacks call back into
  * SetCharacterEquipments, SetEquipments and the refresh methods.
+ *
+ * A null cell in the grid is a slot without a usable item. The server's data may lack sets or slots,
+ * so the lookups here read the grid through GetWornItem instead of indexing it directly.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using Fentedor.Charater;
 using Fentedor.Equipment;
 using System.Linq;
+using System.Text;
 using System;
 
 
@@ -52,6 +56,7 @@
     public void LoadCharacter(LitJson.JsonData data)
     {
         // A new character replaces any previous one, so its grid is rebuilt entirely from data.
+        // Slots that are missing or unreadable there are null by the time UpdateCharacter runs.
         m_Character = new YYCharacter();
         ReadCharacterData(data);
         m_Character.UpdateCharacter();
@@ -116,7 +121,7 @@
     {
         int no = equipment.m_No;
         // Unlike Equip and Unload, the slot comes from where the item sits in the worn grid, and
-        // is -1 if it is not worn.
+        // is -1 if no filled slot of the grid holds it.
         int pos = GetPosition(equipment);
         int star = equipment.m_EqProperty.m_Star;
         // Requests one level above m_Sl.
@@ -190,6 +195,7 @@
     }
     public void SetCharacterEquipments(YYEquipment[,] equipments)
     {
+        // Taken as it is: null cells are allowed and count as empty slots.
         this.m_Character.m_Equipments = equipments;
     }
 
@@ -199,13 +205,13 @@
     public List<YYEquipment> GetCharacterEquipments()
     {
         List<YYEquipment> equipList = new List<YYEquipment>();
-        YYEquipment equipment;
         // The package level is 1-based while grid rows are 0-based: level 2 reads row 1.
         int index1 = uiPanel._packagePanel.GetPackageLevel();
-        for (int i = 0; i < this.m_Character.m_Equipments.GetLength(1); i++)
-        {
-            equipment = this.m_Character.m_Equipments[index1 - 1, i];
-            equipList.Add(equipment);
+        int slotCount = GetWornLength(1);
+        for (int i = 0; i < slotCount; i++)
+        {
+            // An empty slot is added as null, so the list index is always the slot number.
+            equipList.Add(GetWornItem(index1 - 1, i));
         }
         return equipList;
     }
@@ -220,12 +226,13 @@
             return null;
         }
         int index1 = uiPanel._packagePanel.GetPackageLevel();
-        // Slots above 5 return null; the grid width itself is not consulted.
+        // Slots above 5 return null even if the grid is wider; a narrower grid, or a level without
+        // a row of its own, is handled by GetWornItem.
         if (index > 5)
         {
             return null;
         }
-        return this.m_Character.m_Equipments[index1 - 1, index];
+        return GetWornItem(index1 - 1, index);
     }
 
     /// <summary>
@@ -249,37 +256,104 @@
 
     /// <summary>
     /// 解析服务器传来的角色数据
+    /// Every slot is read on its own: one that is missing or unreadable stays null and is named in
+    /// a single error at the end, while all the others are kept.
     /// </summary>
     public void ReadCharacterData(LitJson.JsonData data)
     {
         try
         {
-            int id, no;
-            int star = 0;
             int i0_count = data.Count;
-            // The width comes from the first row, so every row must have at least as many slots.
-            int i1_count = data[0].Count;
-
-            // The grid is allocated before the loop, so a bad cell leaves every cell not yet
-            // filled as null after the error is logged.
+            if (i0_count == 0)
+            {
+                // Nothing to build a grid from, so the character keeps the one it has.
+                Debug.LogError("Character equipment data holds no sets");
+                return;
+            }
+            // The widest row gives the width, so no row loses slots to a shorter one.
+            int i1_count = GetWidestSetCount(data);
+
+            GridReadReport report = new GridReadReport();
             this.m_Character.m_Equipments = new YYEquipment[i0_count, i1_count];
             for (int i = 0; i < i0_count; i++)
             {
-                for (int j = 0; j < i1_count; j++)
-                {
-                    id = (int)data[i][j]["id"];
-                    no = (int)data[i][j]["no"];
-                    star = (int)data[i][j]["sl"];
-
-                    YYEquipment equipment = new YYEquipment(id, no, star);
-                    this.m_Character.m_Equipments[i, j] = equipment;
-                }
+                ReadCharacterSet(data[i], i, report);
+            }
+
+            if (report.HasFaults)
+            {
+                Debug.LogError(report.GetText());
             }
         }
         catch (Exception e)
         {
             Debug.LogError(e);
         }
+    }
+
+    /// <summary>
+    /// Fills one row of the grid, which must already be allocated at least as wide as the row.
+    /// </summary>
+    private void ReadCharacterSet(LitJson.JsonData slots, int setIndex, GridReadReport report)
+    {
+        string place = "[" + setIndex + "]";
+        if (!IsSlotList(slots))
+        {
+            report.Add(place, "is not a list of slots");
+            return;
+        }
+
+        for (int j = 0; j < slots.Count; j++)
+        {
+            this.m_Character.m_Equipments[setIndex, j] = ReadCharacterSlot(slots[j], place + "[" + j + "]", report);
+        }
+
+        int width = GetWornLength(1);
+        if (slots.Count < width)
+        {
+            report.Add(place, "has " + slots.Count + " slots instead of " + width);
+        }
+    }
+
+    /// <summary>
+    /// Reads one item, or reports the fault and returns null so that the slot stays empty.
+    /// </summary>
+    private YYEquipment ReadCharacterSlot(LitJson.JsonData slot, string place, GridReadReport report)
+    {
+        try
+        {
+            int id = (int)slot["id"];
+            int no = (int)slot["no"];
+            int star = (int)slot["sl"];
+            return new YYEquipment(id, no, star);
+        }
+        catch (Exception e)
+        {
+            report.Add(place, e.GetType().Name + ": " + e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The number of slots in the widest readable set, or 0 if no set can be read.
+    /// </summary>
+    private int GetWidestSetCount(LitJson.JsonData data)
+    {
+        int widest = 0;
+        for (int i = 0; i < data.Count; i++)
+        {
+            if (IsSlotList(data[i]))
+            {
+                widest = Math.Max(widest, data[i].Count);
+            }
+        }
+        return widest;
+    }
+
+    private bool IsSlotList(LitJson.JsonData node)
+    {
+        // A JSON object can be counted and indexed by position just like an array.
+        return node != null && (node.IsArray || node.IsObject);
     }
 
     public void ShowLotteryResult(List<int> result)
@@ -293,11 +367,12 @@
     /// <returns></returns>
     private int GetPosition(YYEquipment equiment)
     {
-        for (int i = 0; i < this.m_Character.m_Equipments.GetLength(0); i++)
-        {
-            for (int j = 0; j < this.m_Character.m_Equipments.GetLength(1); j++)
-            {
-                if (equiment.m_No == this.m_Character.m_Equipments[i, j].m_No)
+        for (int i = 0; i < GetWornLength(0); i++)
+        {
+            for (int j = 0; j < GetWornLength(1); j++)
+            {
+                YYEquipment worn = GetWornItem(i, j);
+                if (worn != null && equiment.m_No == worn.m_No)
                 {
                     // Returns only the slot column of the first match by m_No, not the row.
                     return j;
@@ -309,6 +384,31 @@
     }
 
     /// <summary>
+    /// The item worn at a 0-based set and slot, or null if the slot is empty or outside the grid.
+    /// </summary>
+    private YYEquipment GetWornItem(int setIndex, int slotIndex)
+    {
+        if (setIndex < 0 || setIndex >= GetWornLength(0))
+        {
+            return null;
+        }
+        if (slotIndex < 0 || slotIndex >= GetWornLength(1))
+        {
+            return null;
+        }
+        return this.m_Character.m_Equipments[setIndex, slotIndex];
+    }
+
+    /// <summary>
+    /// The number of sets (dimension 0) or slots (dimension 1), 0 while there is no grid.
+    /// </summary>
+    private int GetWornLength(int dimension)
+    {
+        YYEquipment[,] grid = this.m_Character.m_Equipments;
+        return grid == null ? 0 : grid.GetLength(dimension);
+    }
+
+    /// <summary>
     /// One entry of a one-key wear request, holding the same three values that a single PutOnEquip
     /// sends.
     /// </summary>
@@ -318,4 +418,32 @@
         public int no;
         public int star;
     }
+
+    /// <summary>
+    /// Gathers the faults of one load, so that they end up in the log as a single error.
+    /// </summary>
+    private class GridReadReport
+    {
+        private StringBuilder m_Lines = new StringBuilder();
+        private int m_Count = 0;
+
+        public bool HasFaults
+        {
+            get { return m_Count > 0; }
+        }
+
+        /// <summary>
+        /// place is the index path into the data, such as [1][3] for set 1, slot 3.
+        /// </summary>
+        public void Add(string place, string reason)
+        {
+            m_Count++;
+            m_Lines.Append("\n").Append(place).Append(" ").Append(reason);
+        }
+
+        public string GetText()
+        {
+            return "Character equipment data, faults found: " + m_Count + m_Lines.ToString();
+        }
+    }
 }
